The call log page misreports what it is doing and loses state when its detail link opens the log in a full window. A read-only log is titled "Edit Call Log", and so is a page whose calllog_id is present but empty. The detail link always sends calllog_id, so an unsaved log reopens as an edit, and it drops readOnly, so a log being viewed reopens as editable. We want the title to read "View Call Log" for a read-only existing log and "New Call Log" whenever there is no id. The detail link should reopen the same log in the same state.

The page takes all its instructions from the query string, and the trouble is that it reads them piecemeal. Page_Init asks for readOnly twice, for isNotFromCallLog and notIsFromTask once each, and for calllog_id twice. GetBackButtonUrl asks for fromCallList again, and itemClicked goes back to calllog_id when it builds the address for the detail window. Nothing ties these answers together, so each place draws its own conclusion about how the log was opened.

The title shows this most plainly. It depends only on whether Request.QueryString["calllog_id"] is null. Any value gives "Edit Call Log", including an empty string, and the readOnly flag plays no part, although the same method has already passed that flag to callLogCtrl. Someone who opens a log for viewing is therefore told they are editing it.

The detail link makes things worse, because it produces the very input the title misreads. itemClicked concatenates "&calllog_id=" with whatever the query string holds. When the parameter is missing, the null becomes nothing in the concatenation, and the address carries an empty calllog_id. The page opened from that address sees a value that is not null and calls an unsaved log an edit.

The same address also leaves out readOnly. The handler adds only calllog_id and notIsFromTask to what metaQueryString.ToString returns. I expect that call to carry the entity parameters and not the page's own flags, since calllog_id has to be added by hand beside it. That still has to be checked, because if readOnly were already in there, adding it again would put it in the address twice.

Two inputs make it concrete. With calllog_id=42&readOnly=True, the title today is "Edit Call Log", and the detail address ends in "&calllog_id=42&notIsFromTask=True", so readOnly falls back to its default of false in the new window. With no calllog_id at all, the title is correctly "New Call Log", but the address ends in "&calllog_id=&notIsFromTask=True" and the window it opens is titled "Edit Call Log".

I could patch each spot: one more condition at the title and two more in the string.Format call. That would fix the symptoms but leave the title and the link free to disagree again, which is how this arose. What both need is a single answer to the question of how the page was opened, so I gather the five page flags into a small private class, OpenRequest, built once in Page_Init. The title and the reopening address then come from the same values.

The class stays nested and private because nothing outside this page has a reason to know about it. It also holds the parameter names as constants. That matters for the three names that are both read on the way in and written on the way out: calllog_id, readOnly and notIsFromTask. If the reader and the writer share a constant, they cannot drift apart. The names themselves stay exactly as they are, since the call list builds its address to this page and other pages probably do too.

The mode has three values. With no id, null or empty, the log is new. With an id and readOnly, it is being viewed. With an id alone, it is being edited. I put the id test first on purpose: a read-only request without an id has no existing log to view, so it keeps the "New Call Log" title it gets today when the parameter is absent. The control still receives the read-only flag in that case, because the flag goes to it separately from the mode.

Under the new lines the first example gives "View Call Log" and an address ending in "&calllog_id=42&readOnly=True&notIsFromTask=True". The second still gives "New Call Log", and its address ends in just "&notIsFromTask=True", so the window it opens finds no id and is titled "New Call Log" as well. An ordinary edit with calllog_id=42 and no readOnly keeps its title, and its address gets the same ending as now, because readOnly is written only when it is set.

Writing the flag as true.ToString() follows what the handler already does for notIsFromTask. The page reads that value back through GetQueryBool, the same helper that reads readOnly, so "True" is a form the page already relies on. A different spelling such as 1 would add an assumption about the helper for no gain.

CallLogId needs care. It is a public static member, and the control or another class probably reads it. I keep assigning it the raw query value, null when the parameter is missing and an empty string when it is empty, so whoever reads it gets what they get today. Turning an empty string into null there might look tidy, but it could alter how the log is loaded, which is a separate matter from the title and the link. Only the mode treats the two alike.

Some code moves to the new object with no change in outcome. The panels shown for isNotFromCallLog, the hidden back button for notIsFromTask and the choice of back address for fromCallList all test the same parameters with the same false default. The second assignment of callLogCtrl.ReadOnly, inside the branch for pages not opened from the list, repeats the value set a few lines earlier, so it can go. The mid value is still read only in that branch.

Order matters in one place. GetBackButtonUrl will depend on the opening state as well as on metaQueryString, so both must be set before it is called, and the comment above that call has to say so. itemClicked runs on a postback, after Page_Init has rebuilt the state for that request. It relies on the postback keeping the query string, which it already does today when it reads calllog_id there.

A test should pin the title for four requests: no id, an empty id, an id alone, and an id with readOnly=True. It should also pin the value placed in hdnCallLogId for the same four, checking that calllog_id is absent when there is no id and that readOnly appears only when it was set. The most useful check is a round trip: open the page with the address the link produced, and confirm that the title and callLogCtrl.ReadOnly match those of the page it came from.

@@ -3,7 +3,9 @@
  * query string. Page_Init reads the related entity from MetaQueryString and passes its object type
  * and the read-only flag to the control. It also shows or hides the title, the menu, the back
  * button and the link buttons according to the isNotFromCallLog and notIsFromTask flags. The back
- * button returns to the entity's response URL unless the page was opened from the list. The link
+ * button returns to the entity's response URL unless the page was opened from the list. The title
+ * tells whether the log is new, edited or only viewed, and the detail link reopens the same log in
+ * that same state. OpenRequest holds the query flags that decide all of this. The link
  * and cancel handlers register startup scripts that run client functions when the page renders
  * again.
  */
@@ -37,8 +39,7 @@
         private int objectId = LorriLia.Utils.Constants.NotAvailable;
         private int objectTypeId = LorriLia.Utils.Constants.NotAvailable;
         private int metaEntityObjectTypeId = LorriLia.Utils.Constants.NotAvailable;
-        private bool isNotFromCallLog = false;
-        private bool notIsFromTask = false;
+        private OpenRequest openRequest = null;
 
         /// <summary>
         /// Because this field is static, one value is held for the whole application, and each
@@ -60,6 +61,91 @@
         protected LinkButton lnkBtnDetail1;
         protected LinkButton lnkCancel;
 
+        /// <summary>
+        /// What the page was opened to do with the log.
+        /// </summary>
+        private enum OpenMode
+        {
+            New,
+            Edit,
+            View
+        }
+
+        /// <summary>
+        /// The way the page was opened, read once per request from the query string. The title and
+        /// the address of the detail window both come from here, so they cannot disagree.
+        /// </summary>
+        private class OpenRequest
+        {
+            private const string LogIdKey = "calllog_id";
+            private const string ReadOnlyKey = "readOnly";
+            private const string WithLinkPanelsKey = "isNotFromCallLog";
+            private const string WithoutBackKey = "notIsFromTask";
+            private const string FromCallListKey = "fromCallList";
+
+            /// <summary>
+            /// The calllog_id as it was sent: null when absent, empty when sent without a value.
+            /// </summary>
+            public readonly string LogId;
+            public readonly bool ReadOnly;
+            public readonly bool WithLinkPanels;
+            public readonly bool WithoutBack;
+            public readonly bool FromCallList;
+
+            public OpenRequest(HttpRequest request)
+            {
+                // Every flag defaults to false.
+                LogId = request.QueryString[LogIdKey];
+                ReadOnly = request.GetQueryBool(ReadOnlyKey, false);
+                WithLinkPanels = request.GetQueryBool(WithLinkPanelsKey, false);
+                WithoutBack = request.GetQueryBool(WithoutBackKey, false);
+                FromCallList = request.GetQueryBool(FromCallListKey, false);
+            }
+
+            public OpenMode Mode
+            {
+                get
+                {
+                    // Without an id there is no existing log to edit or view.
+                    if (string.IsNullOrEmpty(LogId))
+                        return OpenMode.New;
+
+                    return ReadOnly ? OpenMode.View : OpenMode.Edit;
+                }
+            }
+
+            public string Title
+            {
+                get
+                {
+                    switch (Mode)
+                    {
+                        case OpenMode.View:
+                            return "View Call Log";
+                        case OpenMode.Edit:
+                            return "Edit Call Log";
+                        default:
+                            return "New Call Log";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the parameters that reopen the same log in the same state, without the back
+            /// button. The url must already have a query string.
+            /// </summary>
+            public string AppendReopenParameters(string url)
+            {
+                if (Mode != OpenMode.New)
+                    url += "&" + LogIdKey + "=" + LogId;
+
+                if (ReadOnly)
+                    url += "&" + ReadOnlyKey + "=" + true.ToString();
+
+                return url + "&" + WithoutBackKey + "=" + true.ToString();
+            }
+        }
+
         
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -71,15 +157,13 @@
             objectId = metaQueryString.PrimaryKey;
             objectTypeId = (int)MetaConstants.GetObjectTypeFromEntity(metaQueryString.Me);
             this.callLogCtrl.objectTypeId = objectTypeId;
-            // The readOnly query flag defaults to false.
-            this.callLogCtrl.ReadOnly = Request.GetQueryBool("readOnly",false);
-            CallLogId = Request.QueryString["calllog_id"];
-            isNotFromCallLog = Request.GetQueryBool("isNotFromCallLog",false);
-            notIsFromTask = Request.GetQueryBool("notIsFromTask",false);
+            openRequest = new OpenRequest(Request);
+            this.callLogCtrl.ReadOnly = openRequest.ReadOnly;
+            CallLogId = openRequest.LogId;
 
             // When opened with isNotFromCallLog, the page drops its title and menu and shows the
             // link-button panels instead.
-            if (isNotFromCallLog)
+            if (openRequest.WithLinkPanels)
             {
                 this.fieldTitle.Visible = false;
                 this.menuup.Visible = false;
@@ -87,31 +171,21 @@
                 this.divLnkBtns.Visible = true;
             }
 
-            if(notIsFromTask)
+            if (openRequest.WithoutBack)
             {
                 this.btnBack.Visible = false;
             }
 
             // When not opened from the list, the mid query value is read, with -1 as the default.
-            if (!Request.GetQueryBool("fromCallList", false))
+            if (!openRequest.FromCallList)
             {
                 metaEntityObjectTypeId = Request.GetQueryInt("mid", -1);
-                this.callLogCtrl.ReadOnly = Request.GetQueryBool("readOnly", false);
-            }
-
-            // This must follow the MetaQueryString assignment above, because GetBackButtonUrl
-            // reads it.
+            }
+
+            // This must follow the MetaQueryString and OpenRequest assignments above, because
+            // GetBackButtonUrl reads both.
             this.btnBack.NavigateUrl = GetBackButtonUrl();
-            // Any calllog_id parameter counts as editing, even an empty one, since only a missing
-            // parameter gives null.
-            if(Request.QueryString["calllog_id"] != null)
-            {
-                this.lblCallLog.Text = "Edit Call Log";
-            }
-            else
-            {
-                this.lblCallLog.Text = "New Call Log";
-            }
+            this.lblCallLog.Text = openRequest.Title;
 
         }
        
@@ -130,7 +204,7 @@
         {
             // The entity's response URL is used only when the page was not opened from the list;
             // otherwise the back button leads to the call list.
-            if (metaQueryString != null && !Request.GetQueryBool("fromCallList",false))
+            if (metaQueryString != null && !openRequest.FromCallList)
             {
                 return metaQueryString.ResponseUrl;
             }
@@ -140,9 +214,10 @@
 
         protected void itemClicked(object sender, EventArgs e)
         {
-            // Applies the current meta query string to Calllog.aspx, then appends the calllog_id
-            // and notIsFromTask=True.
-            string editCallLogUrl = string.Format("{0}{1}{2}", metaQueryString.ToString(ocr.AppPath("Desktop/Call/Calllog.aspx")), "&calllog_id=" + Request.QueryString["calllog_id"], "&notIsFromTask=" + true.ToString());
+            // Applies the current meta query string to Calllog.aspx, then appends the calllog_id if
+            // there is one, readOnly=True if the log is read-only here, and notIsFromTask=True.
+            string calllogPageUrl = metaQueryString.ToString(ocr.AppPath("Desktop/Call/Calllog.aspx"));
+            string editCallLogUrl = openRequest.AppendReopenParameters(calllogPageUrl);
             // The URL is placed in the hidden field so the page sends it to the browser, and the
             // registered script then calls onCallLogWindowClose on load.
             this.hdnCallLogId.Value = editCallLogUrl;
